Every character of a texture number takes the same fixed step: either Space, or the full width of the cell when Space is zero. Sprite sets where '1', '.', '/' or '-' are much narrower than the other digits therefore show wide holes around those characters. A sibling's position is also computed only once, when it is created, so changing Space later moves only characters created afterwards.

I want an opt-in proportional mode in which each glyph takes only the width its sprite actually draws, with an adjustable gap between glyphs. Independently of that mode, the visible characters should be laid out again on every redraw, so spacing settings always apply to the whole number.

Today a sibling TextureNumber is placed inside GetNextTextureNumber at the moment it is created, and never again. The placement adds a step to the localPosition of the previous character. The step is Space, or the new sibling's rect width when Space is below 0.0001. The comment right above that assignment admits the consequence: a later change to Space moves only siblings created after it. Siblings are reused from _list, so once a number of a given length has been shown, its characters keep their first positions for good.

The second weakness is in the shape of the step itself. Each sibling copies anchors, pivot and sizeDelta from this component, so every character sits in an identical cell. With Space at zero the step is the cell width. Fonts drawn as sprites rarely have equal glyph widths. Take a 40 by 40 cell with a '1' sprite of 16 by 40 and a '0' of 32 by 40. "10" then puts the '0' 40 units to the right of the '1'. If the images keep their aspect, the '1' only draws 16 units, and a visible hole opens. Choosing a smaller Space does not help, because that tightens the wide digits too.

I want two things. First, placement should happen on every ShowNumber call, after all sprites are assigned. Second, there should be an opt-in proportional mode whose step depends on the glyphs on both sides of it. The first is a precondition for the second: a proportional step cannot be computed when a sibling is created, because its sprite is not known yet and will change on the next call. So I take positioning out of GetNextTextureNumber entirely. That method now only creates and registers the sibling. A new LayoutCharacters(number.Length) call at the end of ShowNumber walks the visible siblings in order and places each one relative to the one before it, starting from this component.

In fixed mode, the step logic moves unchanged into a small GetFixedStep helper. It returns the sibling's rect width when Space is below 0.0001, and Space otherwise. With Space unchanged since creation, fixed mode therefore produces exactly the positions it does today. Take the 40-wide cell with Space at zero and "123": the siblings still land at x 40 and 80 relative to this component. The only difference is that a changed Space now applies to every visible sibling on the next redraw. That is the behaviour the old comment apologised for, so I mend the comment by moving it into the helper and dropping the "only at creation" sentence. The Chinese remark on the width line is carried along as it is.

For proportional mode I could resize each sibling's RectTransform to its sprite's aspect ratio. That would also mean resizing this component's own rect, which probably belongs to the caller's layout. It would also leave resized cells behind if the mode is later turned off.

Instead, I keep every cell as it is and turn on Image.preserveAspect. Unity then fits the sprite inside the cell and shifts the drawn area by the rect's pivot. The drawn glyph therefore keeps the rect's pivot point. Its width is the cell height times the sprite's width over height, capped at the cell width, because a sprite wider than the cell is fitted by width instead.

The step between two pivots then works out like this: the part of the previous glyph to the right of its pivot, plus the gap, plus the part of the next glyph to the left of its pivot. As a formula, that is (1 - pivot.x) * lastWidth + Gap + pivot.x * width. For "10" with pivot x 0.5 and a Gap of 2, the '1' draws 16 and the '0' draws 32. The step becomes 8 + 2 + 16 = 26 instead of the fixed 40.

Space already means a pivot-to-pivot distance, with zero as a special value. Reusing it as an edge-to-edge gap would give one field two incompatible meanings depending on a checkbox. I therefore add a separate Gap field, used only in proportional mode, which may be negative to tighten the text. I also add a Proportional flag that defaults to off, so existing prefabs and scenes keep their look. I document Space as belonging to fixed layout.

The preserveAspect handling needs care. Siblings are created by this component, so LayoutCharacters simply sets their preserveAspect to match Proportional on every call. That keeps them false in fixed mode, which is what NewTextureNumber's freshly added Image already has. The own NumberImage belongs to the caller. I only set it to true while proportional mode is on, and only when at least one character is shown, and I never force it back to false. Turning the mode off therefore leaves the own image preserving its aspect. That does not affect fixed spacing, and the image was set up by the user anyway.

There are some edge cases. For an empty string, LayoutCharacters returns before anything is touched, which matches the existing promise that an empty string leaves the own sprite alone.

The count of siblings to lay out is the smaller of number.Length - 1 and _list.Count, for two reasons. First, _list can be longer than needed after a longer number was shown, and hidden siblings should not be moved. Second, it can be shorter when NewTextureNumber returned null because there is no parent.

A null entry stops the walk. HideAllNumbers already resets the list when it finds one, so this should only matter if a sibling vanishes mid-call.

GetDrawnWidth falls back to the cell width in several cases: when the image or its sprite is missing, for example a character GetSprite could not map; when the cell height is zero or less; and when the sprite's rect height is zero or less. An Image without a sprite draws its full rect, so the cell width is the honest width there.

The drawn-width reasoning assumes Simple or Filled image types, where preserveAspect applies. Siblings are always Simple. The own image is probably Simple too, but that is a user setting.

This component's own position is the origin, and LayoutCharacters never moves it. I state that in the ShowNumber comment, next to the existing note that the own Image is never hidden. The header comment also gains a sentence about the per-call layout and the proportional mode, because "placed to the right of the previous one" now happens on every redraw rather than once.

OnValidate already calls ShowNumber(Number) whenever the inspector changes. Toggling Proportional or editing Gap or Space in edit mode therefore re-lays out the number immediately, with no extra wiring. Other callers keep using the same ShowNumber overloads, and none of them changes signature.

Existing code that fetches a sibling by its index under the parent after ShowNumber, and reads its TextureNumber, still finds the same object. In fixed mode, as long as Space is not touched after creation, that object sits at the same position as before.

Tests should pin down four things. With Space at zero and a 40-wide cell, "123" still places the siblings at 40 and 80. Changing Space to 50 and redrawing "123" moves both siblings, to 50 and 100, not just new ones. With Proportional on, pivot x 0.5, Gap 2 and sprites 16 and 32 wide in a 40-high cell, "10" puts the sibling 26 units right of this component. Finally, a character with no sprite keeps the full cell width in proportional mode.

@@ -2,8 +2,10 @@
  * Draws a number with one sprite per character. The first character goes on this component's own
  * Image, and each later character goes on a sibling TextureNumber created on demand under the same
  * parent and placed to the right of the previous one. Siblings are kept in _list and reused, and
- * every call hides them all first. In edit mode, OnValidate redraws Number whenever the inspector
- * changes it.
+ * every call hides them all first, then lays the visible ones out again from this component's
+ * position, so spacing settings take effect on every redraw. With Proportional on, each character
+ * takes only the width its sprite draws instead of a fixed step. In edit mode, OnValidate redraws
+ * Number whenever the inspector changes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,22 @@
         private List<TextureNumber> _list = new List<TextureNumber>();
 
         public Image NumberImage;
+        /// <summary>
+        /// Fixed layout only: the distance between the origins of neighbouring characters. A value
+        /// below 0.0001 steps by each character's own width instead.
+        /// </summary>
         public float Space;
+        /// <summary>
+        /// When set, every character image keeps its sprite's aspect ratio inside its cell and
+        /// neighbours are packed by the width actually drawn, so narrow glyphs such as '1' or '.'
+        /// leave no hole. Space is ignored and Gap separates the glyphs instead.
+        /// </summary>
+        public bool Proportional;
+        /// <summary>
+        /// Proportional layout only: the empty distance between the right edge of one drawn glyph
+        /// and the left edge of the next. May be negative to tighten the text.
+        /// </summary>
+        public float Gap;
         /// <summary>
         /// Indexed by character: digits 0 to 9 use slots 0 to 9, and '.', '/', '+' and '-' use
         /// slots 10 to 13.
@@ -55,8 +72,9 @@
         public void ShowNumber(string number)
         {
             // Hiding everything first means a shorter number leaves no stale digits; the siblings
-            // needed now are re-enabled below. The own Image is never hidden, and an empty string
-            // leaves its sprite as it was.
+            // needed now are re-enabled below and then laid out again from this component's
+            // position. The own Image is never hidden or moved, and an empty string leaves its
+            // sprite as it was.
             HideAllNumbers();
             for (int i = 0; i < number.Length; i++)
             {
@@ -87,6 +105,8 @@
                     }
                 }
             }
+
+            LayoutCharacters(number.Length);
         }
 
         private Sprite GetSprite(char c)
@@ -177,30 +197,88 @@
             {
                 TextureNumber number = NewTextureNumber();
                 if (!number) return null;
+                // Placement is left to LayoutCharacters, which runs after every sprite is known,
+                // because a proportional step depends on the glyphs on both sides.
                 _list.Add(number);
-                index = _list.Count - 1;
-
-                float distance = Space;
-
-                TextureNumber lastNumer = this;
-                if (_list.Count > 1)
-                {
-                    lastNumer = _list[_list.Count - 2];
-                }
-                RectTransform rectTransform = number.GetComponent<RectTransform>();
-                RectTransform lastRectTransform = lastNumer.GetComponent<RectTransform>();
-                // With Space near zero, the step is the new sibling's own width, which equals this
-                // one's because anchors and size were copied. A width of 40 puts the siblings at x
-                // 40, 80 and 120 relative to this one.
-                if (Space < 0.0001f)
-                {
-                    distance = rectTransform.rect.width;//最后一个元素的大小
-                }
-                // Positions are set only at creation, so a later change to Space moves only
-                // siblings created after it.
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Places the first count - 1 siblings to the right of this component, each one stepped
+        /// from the one before it. Runs on every ShowNumber, so a changed Space, Gap or
+        /// Proportional moves every visible character, not only newly created ones.
+        /// </summary>
+        private void LayoutCharacters(int count)
+        {
+            if (count <= 0) return;
+            if (Proportional && NumberImage)
+            {
+                NumberImage.preserveAspect = true;
+            }
+
+            TextureNumber previous = this;
+            int siblings = Mathf.Min(count - 1, _list.Count);
+            for (int k = 0; k < siblings; k++)
+            {
+                TextureNumber current = _list[k];
+                if (!current) return;
+                if (current.NumberImage)
+                {
+                    // Siblings belong to this component, so their aspect setting simply follows
+                    // the layout mode.
+                    current.NumberImage.preserveAspect = Proportional;
+                }
+                RectTransform rectTransform = current.GetComponent<RectTransform>();
+                RectTransform lastRectTransform = previous.GetComponent<RectTransform>();
+                float distance = Proportional
+                    ? GetProportionalStep(previous, lastRectTransform, current, rectTransform)
+                    : GetFixedStep(rectTransform);
                 rectTransform.localPosition = lastRectTransform.localPosition + new Vector3(distance, 0.0f, 0.0f);
-                return number;
-            }
+                previous = current;
+            }
+        }
+
+        private float GetFixedStep(RectTransform rectTransform)
+        {
+            // With Space near zero, the step is the sibling's own width, which equals this one's
+            // because anchors and size were copied. A width of 40 puts the siblings at x 40, 80
+            // and 120 relative to this one.
+            if (Space < 0.0001f)
+            {
+                return rectTransform.rect.width;//最后一个元素的大小
+            }
+            return Space;
+        }
+
+        private float GetProportionalStep(TextureNumber previous, RectTransform lastRectTransform,
+            TextureNumber current, RectTransform rectTransform)
+        {
+            // Each image draws its glyph around its pivot, so from pivot to pivot the step is the
+            // part of the previous glyph right of its pivot, the gap, and the part of the next
+            // glyph left of its pivot. With pivot x 0.5, glyph widths 16 and 32 and a Gap of 2,
+            // the step is 8 + 2 + 16 = 26.
+            float lastWidth = GetDrawnWidth(previous.NumberImage, lastRectTransform);
+            float width = GetDrawnWidth(current.NumberImage, rectTransform);
+            return (1.0f - lastRectTransform.pivot.x) * lastWidth + Gap + rectTransform.pivot.x * width;
+        }
+
+        private static float GetDrawnWidth(Image image, RectTransform rectTransform)
+        {
+            // A preserved aspect fits the sprite inside the cell, so a glyph never draws wider
+            // than the cell itself; without a sprite the image fills the whole cell.
+            Rect cell = rectTransform.rect;
+            if (!image || !image.sprite || cell.height <= 0.0f)
+            {
+                return cell.width;
+            }
+            Rect spriteRect = image.sprite.rect;
+            if (spriteRect.height <= 0.0f)
+            {
+                return cell.width;
+            }
+            float width = cell.height * spriteRect.width / spriteRect.height;
+            return Mathf.Min(width, cell.width);
         }
 
         [ContextMenu("ResetNumber")]
